When a monster buff or debuff command runs, it does nothing if its target is gone, is not a monster, or is already dead. The code that ran it cannot tell this apart from success. Let callers read, after running the command, whether the factor was handed to the monster, no monster had that id, or the monster was dead, plus a simple yes/no for "skipped". A command not yet run, newly received, or given a target again must not show an old result. Battle behaviour and the transmitted data must stay as they are.

Apply looks up the battler for the packet's targetId, casts it to Monster, and calls BuffStatus.Set only when the result is non-null and its Status.IsAlive is true. In every other case the method simply ends. It returns void and stores nothing, so a command that changed a monster and one that found nobody to change look identical from outside. The comment in Apply already names the cases where the target is left unchanged, yet the code gives no way to learn that one of them happened.

That matters because the silent cases are legitimate. A monster can die between the moment a command is filled and the moment it runs, and skipping it is right. But code that wants to show a buff effect, or to work out why a debuff never landed, has to repeat the lookup and the life check itself. By then the answer may have changed, because the monster may have died after the buff was set.

The most direct idea is to make Apply return a bool. I reject it because the class implements IBattleCommand, and Apply is most likely part of that interface, so a new return type would spill into every other command. A bool would also fold a dead target and an absent one into a single answer. Keeping the result on the command leaves the signature alone, and whoever holds the command can read it when it suits them.

I use a small nested enum, ApplyOutcome, with four values: Pending, Applied, NoMonster and TargetDead. Pending is explicitly zero, so a freshly constructed command starts there without any work in the constructor. NoMonster covers both an id with no battler and a battler of another kind, since the existing `as Monster` cast already turns both into null. Splitting them would need a second look at the raw lookup result for little benefit.

The result must live outside Packet. The header describes Packet as a fixed layout sent under id 1009, so a field inside it would alter what the other side reads. It would also be wrong in meaning: each machine runs the command against its own battle state, and the same command could find a living monster on one and a dead one on another. A separate private field keeps the result local, and the header comment should say so.

Two read-only properties expose it. Outcome gives the exact value, and WasSkipped is true only for NoMonster and TargetDead. The second earns its place because the obvious shortcut, comparing Outcome with Applied, would count a command that has not run yet as skipped. Neither property has a setter, because only the command itself knows what happened.

Inside Apply I turn the combined condition into two early exits, one for a null monster and one for a monster that is not alive. The order is the same as in the present `&&`, so Status is still never read on a null reference. The call to Set keeps its four arguments, and it is reached under exactly the same conditions as now. The battle therefore plays out as before.

Apply also puts the result back to Pending before the lookup, and records Applied only after Set returns. If the lookup or Set throws, the exception travels on as it does today, and the command does not claim success or keep the answer of an earlier run. Recording Applied ahead of the call would be shorter, but it would be untrue in that case.

A stale answer is the main risk of storing state here. OnReceive overwrites the whole packet and sets IsDirty, which suggests the same object is filled again and again. Without a reset, a command that has just received new data would still report the result of the previous data until it runs. So OnReceive returns the result to Pending after the packet is restored and before IsDirty is raised, so anything that reacts to the dirty flag sees a clean state.

The same problem exists when a command is refilled locally, so the TargetId setter resets the result as well. The result speaks about a target, which makes this the natural place. I reset on every assignment, even when the id is equal, because assigning a target is part of preparing a new run. Changing only another value, such as the effect time, leaves the last result readable until the next Apply. I accept that, and the property comment states exactly when the result is cleared.

Take a command with TargetId 3, where battler 3 is a Monster that has died. Today Apply finds it, sees IsAlive is false and ends, leaving no trace. With the new lines the monster is equally untouched, but Outcome is TargetDead and WasSkipped is true. If battler 3 is alive instead, Set is called in both versions, and afterwards Outcome is Applied and WasSkipped is false.

The setter's cast offers a second useful example. Assigning 200 to TargetId stores -56 in an unchecked context, because the field is an sbyte. Probably no battler has that id, so Apply does nothing and the mistake stays hidden. The cast stays as it is, since refusing such values would be a different change, but Outcome would then read NoMonster, which at least points to the id rather than to the monster's health.

One limit deserves plain wording. Applied means that the command handed the factor to BuffStatus.Set, not that the monster ended up with a visible change. Whether Set itself ignores some combinations, for instance switching off a factor that is not active, still has to be checked there. The enum comment therefore says the factor was passed on and promises nothing further.

Tests should pin down a new command reading Pending with WasSkipped false, then one run each for a living monster, a dead monster, an unknown id and a battler that is not a Monster. They should check that Set runs only for the living one. A command that has run should go back to Pending after OnReceive and after TargetId is assigned. Finally, the marshalled size of the packet should be compared with today's, to show that the result never reaches the transmitted data.

@@ -1,6 +1,8 @@
 /*
  * Sets or updates one buff/debuff factor on a living monster. Value, time and on/off flag go into
  * a fixed-layout Packet sent under id 1009, and OnReceive restores it and sets IsDirty.
+ * Outcome tells what Apply did with the target on this machine. It is kept outside the Packet and
+ * is never sent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,6 +11,32 @@
 {
 	public class MonsterBuffStatus : CommandQueue.CommandBase, IBattleCommand
 	{
+		/// <summary>
+		/// What Apply did with the target on this machine.
+		/// </summary>
+		public enum ApplyOutcome
+		{
+			/// <summary>
+			/// Apply has not completed for the current target yet.
+			/// </summary>
+			Pending = 0,
+
+			/// <summary>
+			/// The target was alive and the factor was passed on to its BuffStatus.
+			/// </summary>
+			Applied,
+
+			/// <summary>
+			/// No battler has the target id, or that battler is not a Monster.
+			/// </summary>
+			NoMonster,
+
+			/// <summary>
+			/// The target is a Monster, but it was not alive.
+			/// </summary>
+			TargetDead
+		}
+
 		private struct Packet
 		{
 			public int effectValue;
@@ -35,10 +63,39 @@
 
 		private MonsterBuffStatus.Packet packet = default(MonsterBuffStatus.Packet);
 
+		/// <summary>
+		/// Local to this machine, so it must stay out of Packet.
+		/// </summary>
+		private MonsterBuffStatus.ApplyOutcome outcome = MonsterBuffStatus.ApplyOutcome.Pending;
+
 		public MonsterBuffStatus()
 		{
 		}
 
+		/// <summary>
+		/// The result of the last Apply. It goes back to Pending when TargetId is set, when a packet
+		/// is received, and when Apply starts again.
+		/// </summary>
+		public MonsterBuffStatus.ApplyOutcome Outcome
+		{
+			get
+			{
+				return this.outcome;
+			}
+		}
+
+		/// <summary>
+		/// True if Apply ran and left the target unchanged. A pending command is not skipped.
+		/// </summary>
+		public bool WasSkipped
+		{
+			get
+			{
+				return this.outcome == MonsterBuffStatus.ApplyOutcome.NoMonster
+					|| this.outcome == MonsterBuffStatus.ApplyOutcome.TargetDead;
+			}
+		}
+
 		public int EffectValue
 		{
 			get
@@ -96,6 +153,8 @@
 			set
 			{
 				this.packet.targetId = (sbyte)value;
+				// The old outcome belongs to the previous target.
+				this.outcome = MonsterBuffStatus.ApplyOutcome.Pending;
 			}
 		}
 
@@ -114,13 +173,22 @@
 		public void Apply(BattleMaster battleMaster)
 		{
 			// The target comes from targetId, not affecterId. A target that is missing, not a
-			// Monster, or dead is left unchanged.
+			// Monster, or dead is left unchanged, and Outcome tells why.
+			this.outcome = MonsterBuffStatus.ApplyOutcome.Pending;
 			Monster monster = battleMaster.GetBattler((int)this.packet.targetId) as Monster;
-			if (monster != null && monster.Status.IsAlive)
-			{
-				// Status is passed through, so the same command can switch a factor on or off.
-				monster.BuffStatus.Set(this.Factor, this.Status, this.EffectValue, this.EffectTime);
-			}
+			if (monster == null)
+			{
+				this.outcome = MonsterBuffStatus.ApplyOutcome.NoMonster;
+				return;
+			}
+			if (!monster.Status.IsAlive)
+			{
+				this.outcome = MonsterBuffStatus.ApplyOutcome.TargetDead;
+				return;
+			}
+			// Status is passed through, so the same command can switch a factor on or off.
+			monster.BuffStatus.Set(this.Factor, this.Status, this.EffectValue, this.EffectTime);
+			this.outcome = MonsterBuffStatus.ApplyOutcome.Applied;
 		}
 
 		public void SendPacket(BattleMaster battleMaster)
@@ -131,6 +199,8 @@
 		public void OnReceive(int dataSize, ref IntPtr dataPtr)
 		{
 			this.packet = (MonsterBuffStatus.Packet)Marshal.PtrToStructure(dataPtr, typeof(MonsterBuffStatus.Packet));
+			// The received data has not been applied here yet.
+			this.outcome = MonsterBuffStatus.ApplyOutcome.Pending;
 			base.IsDirty = true;
 		}
 	}
